Rows for the download list hand out a module's description and commit message exactly as they were written, so a text with line breaks, indentation or great length does not fit a single grid cell. The uploader's name and username are likewise only available as two separate values, and the name may be blank. Please let a row also supply a one-line form of both texts, at most 100 characters with a visible mark when shortened, and one combined uploader text such as "Release Admin (admin)". Everything a row returns today must stay as it is.

DownloadEntry is a row: it wraps a ModuleInfo and exposes its values for display. For Description and CommitMessage it does no work at all, since each getter returns the string from the wrapped info untouched. Both are free text written by people, so nothing stops them from holding line breaks, tabs, indentation or several paragraphs.

The presenter builds these entries from module infos and serves them through a data grid, where a cell is normally one line high. A message whose second paragraph explains the change then probably either stretches the row or loses everything after the first break without any sign that more exists. The row type already has the job of turning values into display text, and the header comment says as much, so this is where a one-line form belongs.

The uploader has a related problem. The row gives the name and the username as two properties, and whoever wants to show one person in one column has to join them and decide what happens when either is blank. That decision is about presentation, and I would rather make it once in the row than leave it to each view.

The obvious shortcut is to clean the text inside Description and CommitMessage themselves. I reject that, because those properties currently promise the full text, and a details pane, a tooltip or a filter may depend on it. So the raw properties stay as they are, and I add DescriptionSummary and CommitMessageSummary beside them, together with UploaderDisplayName. The names say which one is the shortened form.

For the texts, both summaries go through one private helper, ToSingleLine. It splits on any white space, drops empty pieces and joins the words with single spaces. Passing a null char array to Split is the framework's way of asking for all white-space characters, so carriage returns, line feeds and tabs are all covered without a hand-kept list. I also consider showing only the first line of a commit message, but a first line can be as short as a heading, and a description has no such convention; folding the whole text treats both alike and keeps more of the content.

Take a description of "Handles orders.", then two line breaks, then two spaces and "Used by billing.". Today the row returns it with the blank line and the indentation intact. Description still does that afterwards, while DescriptionSummary gives "Handles orders. Used by billing.", which is well under the limit and therefore carries no mark.

The limit is 100 characters, and it includes the three dots, so a view can rely on it as a true maximum. When the folded line is longer, the helper looks backwards from position 97 for a space and cuts there, so that a word is not chopped in half. With fifteen words of ten letters each, the folded line has 164 characters; the last space at or before position 97 sits at 87, so the result is the first eight words followed by "...", 90 characters in all.

Cutting at a space alone would go wrong for text such as a short word followed by a very long path: the only space comes after the first word, and the summary would shrink to almost nothing. So if the best space lies in the first half of the allowed length, or there is none, the helper cuts at the full 97 characters instead. An unbroken run of 120 letters thus yields 97 letters and the dots. That hard cut can land between the two halves of a surrogate pair, which would leave a broken character before the dots, so it steps back by one in that case.

A null, empty or blank text gives an empty string from the summaries. An absent description or commit message seems quite likely for a module, and an empty cell is the right picture for it. The raw properties keep returning whatever the info holds, null included, because changing that would alter what existing callers see.

For the uploader, I trim both parts and then choose. A name of "Release Admin" with a username of "admin" becomes "Release Admin (admin)". If the name is blank, the username stands alone; if the username is blank, the name does; if both are blank, the result is empty. When the two differ only in letter case, as with "Admin" and "admin", repeating them adds nothing, so only the name is returned. I compare ordinally there, since a username is an identifier and its match should not vary with the user's culture.

All three values are computed on each read and nothing is stored. The comment on the wrapped field says an entry reflects whatever the ModuleInfo returns at read time, and a value kept from construction would break that. The work per read is a split and a join over a short text, which I think is acceptable for a grid. Equality and hashing need no attention, because they depend only on the wrapped info and the struct gains no instance field.

One comment has to change. The header says that two properties format values for display, which stops being true, so I reword it to speak of the others and mention the summaries and the combined uploader name. One thing still has to be checked outside this type: if a grid builds its columns automatically from public properties, the new ones would show up as extra columns. I expect the columns are declared explicitly, but that is an inference.

Tests should pin the behaviour at its edges: a text with mixed line breaks and tabs folding to single spaces, null giving an empty summary, a line of exactly 100 characters coming back whole, one of 101 getting the dots and staying within the limit, and the long unbroken run. For the uploader, the five combinations above are enough. A last check should confirm that Description and CommitMessage still return the original string for the same multi-line input, since that is the promise existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Wraps a ModuleInfo as a read-only row. Most of its properties pass straight through to the
- * wrapped info, and two of them format values for display. Equality and hashing both delegate to
+ * wrapped info, and the others format values for display, among them one-line summaries of the
+ * free texts and a combined uploader name. Equality and hashing both delegate to
  * the wrapped ModuleInfo, so two entries match exactly when their infos are equal by ModuleInfo's
  * own rules.
  */
@@ -13,6 +14,16 @@
     public struct DownloadEntry
     {
         /// <summary>
+        /// Longest summary a row hands out, counting the ellipsis of a shortened one.
+        /// </summary>
+        private const int MaxSummaryLength = 100;
+
+        /// <summary>
+        /// Ends a summary that leaves out part of the text.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// Set only in the constructor. Every property reads through this field, so an entry
         /// reflects whatever the ModuleInfo returns at read time.
         /// </summary>
@@ -51,6 +62,16 @@
                 return eSpaceInfo.Description;
             }
         }
+        /// <summary>
+        /// Description on a single line, shortened when it is too long for a grid cell.
+        /// </summary>
+        public string DescriptionSummary
+        {
+            get
+            {
+                return ToSingleLine(Description);
+            }
+        }
         public DateTime UploadDate
         {
             get
@@ -82,6 +103,28 @@
                 return eSpaceInfo.UploaderName;
             }
         }
+        /// <summary>
+        /// Yields "name (username)" when both are filled in and differ by more than letter case.
+        /// Otherwise yields the name, or the username when the name is blank.
+        /// </summary>
+        public string UploaderDisplayName
+        {
+            get
+            {
+                var name = (UploaderName ?? String.Empty).Trim();
+                var username = (UploaderUsername ?? String.Empty).Trim();
+
+                if (name.Length == 0)
+                {
+                    return username;
+                }
+                if (username.Length == 0 || String.Equals(name, username, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+                return name + " (" + username + ")";
+            }
+        }
         public int Version 
         {
             get
@@ -104,6 +147,16 @@
             get
             {
                 return eSpaceInfo.CommitMessage;
+            }
+        }
+        /// <summary>
+        /// CommitMessage on a single line, shortened when it is too long for a grid cell.
+        /// </summary>
+        public string CommitMessageSummary
+        {
+            get
+            {
+                return ToSingleLine(CommitMessage);
             }
         }
         /// <summary>
@@ -129,5 +182,35 @@
         {
             return ESpaceInfo.GetHashCode();
         }
+
+        /// <summary>
+        /// Folds every run of white space, line breaks included, into one space and limits the
+        /// result to MaxSummaryLength characters. A null or blank text yields an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return String.Empty;
+            }
+
+            // A null separator array makes Split break on all white-space characters.
+            var words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            var line = String.Join(" ", words);
+            if (line.Length <= MaxSummaryLength)
+            {
+                return line;
+            }
+
+            var limit = MaxSummaryLength - Ellipsis.Length;
+            var cut = line.LastIndexOf(' ', limit);
+            if (cut < limit / 2)
+            {
+                // Cutting at the space would lose too much, so cut inside the word, but never
+                // between the two halves of a surrogate pair.
+                cut = Char.IsHighSurrogate(line[limit - 1]) ? limit - 1 : limit;
+            }
+            return line.Substring(0, cut) + Ellipsis;
+        }
     }
 }
